An open highlighter stroke cannot say which points its ink covers, so picking one with the mouse needs its own idea of width and end caps. We want to ask a stroke how far a point is from its ink, and whether the point is on it within a tolerance, respecting flat ends. The collapse to a single point should also work for tiny strokes of three or more points, which today never collapse, so a jittery dab counts as a dot. Closed shapes, existing one- and two-point results, bounds and saved files must stay as they are.

The present model knows two things about the ink of an open stroke. BoundingRect inflates the base rectangle by half the thickness, and DegenPoint says when a stroke is so short that it is really a dot. Neither answers the question a selection tool asks, which is whether a given point is on the stroke. A bounding rectangle is a poor substitute: for a long diagonal stroke most of the rectangle is empty.

DegenPoint also has a gap that matters here. It returns the only point when Points.Count is 1 and the midpoint when Points.Count is 2 and the two are nearer than Thickness / 2. Everything else falls to the final else and gives null. Take thickness 406.4 and the points (0,0), (60,0) and (100,0). The stroke is no longer than the two-point stroke (0,0), (100,0), which collapses to (50,0), yet the extra sample in the middle makes the answer null. The cause is simply that the rule is written for exact counts instead of for the extent of the stroke.

I generalise the rule in the way the two-point case suggests: an open stroke collapses when every pair of its points is nearer than half the thickness, and the dot sits midway between the widest pair. For the three points above the distances are 60, 40 and 100, all below 203.2, and the widest pair is the first and last, so the result becomes (50,0). With two points the only pair is the first and second, so the comparison and the midpoint expression are what they are now.

I considered using the total length of the stroke instead, but a small scribble that goes back and forth inside a tiny spot has a large length and should still be a dot. The average of all points is another candidate for the centre; it drifts toward wherever the samples are dense, and it has no advantage over the midpoint that the two-point case already uses. Comparing pairs costs more than one pass, but the search stops at the first pair that is too far apart, so a stroke that leaves the spot is rejected early. Only a dense scribble that stays inside half the thickness pays for all pairs.

Closed shapes need an explicit exit. Today a shape with three or more points always gets null, closed or not. Once larger counts can collapse, a small closed outline would start to turn into a dot, which nobody asks for, so DegenPoint returns null when IsClosed is true. A shape flagged closed but holding only two points still reads as open, so it keeps collapsing as it does now.

For the pick question I add DistanceToStroke, which gives 0 on the ink and otherwise the gap to it, and IsOnStroke, which compares that gap with a tolerance. The distance is worth exposing by itself, because a tool with several overlapping marks can choose the nearest. It is nullable in the same spirit as DegenPoint: null means the question has no answer, either because there are no points or because the shape is closed. A closed outline may hold arcs, and measuring straight lines between its points would give a confident but wrong number. IsOnStroke therefore answers false for closed shapes, and its comment says so.

The ink model is a flat band of full thickness along each segment, plus a rounded filling at each joint, plus a rounded end where the cap is not Flat. The simpler model, every segment as a capsule with round ends, fails for flat caps on densely sampled strokes. With points (0,0), (990,0) and (1000,0), the capsule of the first segment would reach 203.2 past x = 990 and cover the place (1100,0), although the flat end is at x = 1000.

The joint filling avoids that by applying only when the point is past the end of one segment and also before the start of the next, which is precisely the outer wedge of a turn. In the example (1100,0) is past the end of the first segment but not before the start of the second, so no filling counts. The second band ends at x = 1000 and gives a gap of 100, which is the right answer for a flat end.

Some values for a single segment from (0,0) to (1000,0) at thickness 406.4 with flat ends: the point (500,150) is 150 to the side, inside 203.2, so the gap is 0. The point (500,300) gives 300 minus 203.2, which is 96.8, so IsOnStroke accepts it with a tolerance of 100 and refuses it with 50. The point (1100,0) gives 100 with Flat and 0 with a cap that is not Flat, because the rounded end reaches 203.2 beyond the last point.

The arithmetic uses only Distance between points. From the two distances to the ends of a segment and its length I get the position along the segment, and from that the sideways offset. This keeps the code on an operation DegenPoint already relies on. Rounding can make the squared offset slightly negative for a point exactly on the line, so it is held at zero before the square root.

Repeated points need care, because a segment of zero length has no direction and would divide by zero. They are skipped, and the knowledge of whether the point is past the previous real segment carries over them, so a doubled point at a corner or at an end changes nothing. The search starts from the distance to Points[0], which always lies on the centre line, so there is a sensible value even if every segment were skipped.

Half the thickness now means the same thing in the bounds, in the collapse rule and in the new measurement, so I give it one private property and use it in all three. BoundingRect still inflates by the same amount. That inflated rectangle also contains the dot of a collapsed stroke, since the midpoint of two points lies within the rectangle around them.

Two assumptions still have to be checked. I treat a collapsed stroke as a round dot as wide as the stroke, and any cap other than Flat as a half circle; the drawing code probably does the same, but a squared cap would have corners this measurement leaves out. Whatever draws from DegenPoint should also be looked at once for three-point strokes, since it now receives a point where it used to get null. TopHighlighter derives from this class and passes its reading and writing of XML through to the base; neither is affected, because nothing new is stored.

Tests should pin the three-point collapse to (50,0), the null for (0,0), (50,0), (300,0) where one pair is 300 apart, and the unchanged one- and two-point answers. A small closed triangle must still give null from both DegenPoint and DistanceToStroke. For measuring, the values above are good fixtures, together with the dense flat end, a right-angled corner probed on its outer side, and a stroke with a doubled last point compared with the same stroke without it.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for point-based highlighter marks. It adds a closed flag and an end-cap style to
  * Mark, clamps stroke thickness, widens the bounds of open strokes and collapses very short
- * strokes to one point. Both flags sit in ShapeValueSt fields and are written only through the
+ * open strokes, whatever their number of points, to one point. It also measures how far a point
+ * lies from the ink of an open stroke. Both flags sit in ShapeValueSt fields and are written only through the
  * SetClosed and SetEndsCap chains, which hand ShapeValueSt a callback into the matching private
  * ValueInner method. Public setters skip unchanged values and raise PropertyChanged after the
  * write, while FromXml writes through the helpers without raising events.
@@ -17,6 +18,12 @@
 	/// <summary>
 	/// 标记工具之基类。
 	/// </summary>
+	/// <remarks>
+	/// The ink of an open stroke is a band of full thickness along each segment, with a rounded
+	/// filling on the outer side of each joint. Ends are cut off straight for
+	/// HighlighterEndsCap.Flat and rounded for any other cap. A collapsed stroke is a round dot
+	/// as wide as the stroke.
+	/// </remarks>
 	public abstract class Highlighter : Mark, IHighlighter
 	{
 		#region 字段
@@ -69,6 +76,14 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the ink reaches to each side of the centre line.
+		/// </summary>
+		private double HalfThickness
+		{
+			get { return Thickness / 2; }
+		}
+
 		public override double DefThickness
 		{
 			get { return ThicknessDef; }
@@ -108,7 +123,7 @@
 				// An open stroke is widened by half its thickness so the drawn width fits inside;
 				// at the default 406.4 that is 203.2.
 				Rect2d rr = r.Value;
-				rr.Inflate(Thickness / 2);
+				rr.Inflate(HalfThickness);
 				return rr;
 			}
 		}
@@ -123,6 +138,10 @@
 			OnPropertyChanged("IsClosed");
 		}
 
+		/// <summary>
+		/// End style of an open stroke. It also decides whether DistanceToStroke counts ink beyond
+		/// the first and the last point.
+		/// </summary>
 		public HighlighterEndsCap EndsCap
 		{
 			get { return _endsCap.Value; }
@@ -140,19 +159,93 @@
 		{
 			get
 			{
-				// With one point, that point is returned. Two points nearer than half the
-				// thickness collapse to their midpoint: (0,0) and (100,0) at thickness 406.4 give
-				// (50,0). Any other case gives null.
-				if (Points.Count == 1) 
+				// A closed shape never collapses, however small it is.
+				if (Points.Count == 0 || IsClosed)
+					return null;
+
+				if (Points.Count == 1)
 					return Points[0];
-				else if (Points.Count == 2 && Points[0].Distance(Points[1]) < Thickness / 2)
-				    return Points[0] + (Points[1] - Points[0]) / 2;				
-				else 
+
+				// An open stroke whose points all lie nearer to each other than half the thickness
+				// collapses to the midpoint of its widest pair: (0,0), (60,0) and (100,0) at
+				// thickness 406.4 give (50,0). Any other case gives null.
+				int from;
+				int to;
+				if (!FindWidestPair(HalfThickness, out from, out to))
 					return null;
+
+				return Points[from] + (Points[to] - Points[from]) / 2;
 			}
 		}
 
 		#endregion
+
+		#region 笔划命中
+
+		/// <summary>
+		/// Distance from pt to the ink of an open stroke, 0 when pt lies on the ink. Gives null for
+		/// a shape without points and for a closed shape, whose outline may hold arcs that the
+		/// points alone do not describe.
+		/// </summary>
+		/// <param name="pt"></param>
+		/// <returns></returns>
+		public double? DistanceToStroke(Point2d pt)
+		{
+			if (Points.Count == 0 || IsClosed)
+				return null;
+
+			Point2d? dot = DegenPoint;
+			if (dot != null)
+				return GapToDot(pt, dot.Value);
+
+			bool roundEnds = EndsCap != HighlighterEndsCap.Flat;
+
+			// The first point is always on the centre line, so its distance is a safe start.
+			double gap = pt.Distance(Points[0]);
+
+			// Tells whether pt lies past the end of the segment before the current one. At the
+			// start of the stroke a rounded cap plays the part of that segment.
+			bool pastPrevious = roundEnds;
+			for (int i = 0; i < Points.Count - 1; i++)
+			{
+				Point2d start = Points[i];
+				Point2d end = Points[i + 1];
+				double length = start.Distance(end);
+
+				// A repeated point has no direction and adds no ink.
+				if (length <= 0)
+					continue;
+
+				double along = GetAlong(pt, start, end, length);
+
+				// Past the previous segment and before this one: the outer side of the joint.
+				if (pastPrevious && along < 0)
+					gap = Math.Min(gap, GapToDot(pt, start));
+
+				gap = Math.Min(gap, GapToBand(pt, start, along, length));
+				pastPrevious = along > length;
+			}
+
+			if (pastPrevious && roundEnds)
+				gap = Math.Min(gap, GapToDot(pt, Points[Points.Count - 1]));
+
+			return gap;
+		}
+
+		/// <summary>
+		/// Tells whether pt lies on the ink of an open stroke or at most tolerance away from it.
+		/// Always false where DistanceToStroke gives null, closed shapes included.
+		/// </summary>
+		/// <param name="pt"></param>
+		/// <param name="tolerance"></param>
+		/// <returns></returns>
+		public bool IsOnStroke(Point2d pt, double tolerance)
+		{
+			double? gap = DistanceToStroke(pt);
+			return gap != null && gap.Value <= tolerance;
+		}
+
+		#endregion 笔划命中
 
 		#region IShape 成员
 
@@ -235,5 +328,65 @@
 			_closed.SetValueInner(value);
 		}
 
+		/// <summary>
+		/// Finds the two points farthest from each other. Returns false as soon as one pair is not
+		/// nearer than limit, so a long stroke is left early.
+		/// </summary>
+		private bool FindWidestPair(double limit, out int from, out int to)
+		{
+			from = 0;
+			to = 0;
+			double widest = 0;
+			for (int i = 1; i < Points.Count; i++)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					double distance = Points[j].Distance(Points[i]);
+					if (!(distance < limit))
+						return false;
+
+					if (distance > widest)
+					{
+						widest = distance;
+						from = j;
+						to = i;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Position of pt along the line from start to end: negative before start, greater than
+		/// length past end. length must be the positive distance between the two.
+		/// </summary>
+		private static double GetAlong(Point2d pt, Point2d start, Point2d end, double length)
+		{
+			double toStart = pt.Distance(start);
+			double toEnd = pt.Distance(end);
+			return (toStart * toStart + length * length - toEnd * toEnd) / (2 * length);
+		}
+
+		/// <summary>
+		/// Distance from pt to the straight-cut band of one segment, 0 inside the band.
+		/// </summary>
+		private double GapToBand(Point2d pt, Point2d start, double along, double length)
+		{
+			double toStart = pt.Distance(start);
+			// Rounding can push the difference slightly below zero for a point on the line.
+			double side = Math.Sqrt(Math.Max(0, toStart * toStart - along * along));
+			double aside = Math.Max(0, side - HalfThickness);
+			double past = Math.Max(0, Math.Max(-along, along - length));
+			return Math.Sqrt(past * past + aside * aside);
+		}
+
+		/// <summary>
+		/// Distance from pt to a round dot as wide as the stroke, 0 inside the dot.
+		/// </summary>
+		private double GapToDot(Point2d pt, Point2d center)
+		{
+			return Math.Max(0, pt.Distance(center) - HalfThickness);
+		}
+
 	}
 }
